The round marker beside each player switches between the lone icon and the text flag instantly: every show or hide snaps the alpha straight to 0 or 1. With check, call, bet, blind and fold actions following each other quickly, the markers pop in and out, which looks abrupt next to the rest of the table. I'd like an option, set per marker in the inspector, to fade the markers in and out over a chosen time, with a choice of whether the fade keeps running while the game's time scale is paused. Left at its default, the option must behave exactly as today. Hiding at startup must stay instant.

Today every visibility change in this component goes through `canvasRenderer.SetAlpha` with 0 or 1. `showMiddleFlag` hides the text flag and sets the icon's alpha to 1. `showTextFlag` resizes the flag, enables the three graphics of the text flag and sets the icon's alpha to 0. `hideAll` zeroes everything. Since all switching already happens through alpha, and the objects stay active, a fade fits in naturally. What is missing is only a way to move the alpha over time instead of jumping.

Unity UI already offers this on every `Graphic`: `CrossFadeAlpha(alpha, duration, ignoreTimeScale)` tweens the canvas renderer's alpha. `Image` and `Text` are both graphics, and `UnityEngine.UI` is already imported, so nothing new has to be pulled in. I will add a public `fadeDuration` field, defaulting to 0, and a public `fadeIgnoresTimeScale`, defaulting to true, so a fade still finishes if the table pauses by setting the time scale to zero. Both can be set in the inspector next to the sprites.

To keep things in one place, I will add a private helper that takes a graphic, a target alpha and a duration. When the duration is above 0 it calls `CrossFadeAlpha`. Otherwise it calls `canvasRenderer.SetAlpha` exactly as the code does now. I thought about always calling `CrossFadeAlpha` with duration 0 and letting it apply the value at once. But that makes the default path depend on the internals of Unity's tween runner, while keeping `SetAlpha` for the zero case leaves today's behaviour literally unchanged. The duration is passed in rather than read from the field inside the helper, because startup needs to force an instant switch whatever the field says.

Startup is the important case. `Awake` hides both markers. Graphics start at alpha 1, so if `Awake` faded with a non-zero duration, every player's markers would be visible and fade away when the table first appears. So `Awake` calls the helper with duration 0 for the icon, and `disableFlagWithText` gains a duration parameter so `Awake` can pass 0 as well. `disableFlagWithText` and `enableFlagWithText` are private, so changing their signatures affects only this class. `showMiddleFlag`, `showTextFlag` and `hideAll` pass `fadeDuration`. When the action changes from a lone icon to a text flag, the result is a crossfade between the two forms rather than a cut.

Mixing the two ways of setting alpha deserves a thought. A running `CrossFadeAlpha` tween keeps writing alpha until it finishes, so a direct `SetAlpha` in the middle of a fade would probably be overwritten. With the helper, every call after `Awake` uses the same path for a given `fadeDuration`. A new cross-fade on the same graphic replaces the running one. That is what happens when, say, a bet follows a call within the fade time: the text flag is already fading in, and the second call simply fades toward 1 again from wherever it is. The only way to mix paths is to lower `fadeDuration` to 0 while a fade runs. That is an inspector-time setting, and I accept that corner.

Some behaviour deliberately stays as it is. The sprite and message are still assigned immediately, so a marker that is already fully visible changes its icon at once and does not fade, since it is going from alpha 1 to 1. `showTextFlag` still sizes the flag from `callText.preferredWidth + 56` before enabling it. That is unaffected, because preferred width does not depend on alpha, and the comment saying the text must be set first remains true. The public methods that `Player` calls, `hideAll`, the fold, check, call, bet and blind variants, keep their names and parameters. Existing call sites compile unchanged and, with the default of 0, get the same alpha values at the same moment.

Two examples. With `fadeDuration` left at 0, `showCheckFlag()` hides the three text graphics with `SetAlpha(0)`, sets the icon to 1 and then swaps in `checkSprite`, exactly the current sequence. With `fadeDuration` set to 0.25, the same call starts the three text graphics fading to 0 and the icon fading from 0 to 1. Assuming the linear interpolation that Unity's color tween uses, the icon is at roughly 0.5 after 0.125 seconds and fully visible after 0.25. A following `showCallFlag("$100")` then resizes the flag, fades the text flag back toward 1 and the icon toward 0 over another quarter second.

`hideAll` now fades too when a duration is set. It is used when a round's markers are cleared, and a fade there matches the rest. A caller that needs an instant clear can leave the duration at 0. I will not add an overload for that now, because nothing asks for it.

The header comment at the top says the markers are shown and hidden only through canvas renderer alpha and that `Awake` hides both. Both statements stay true, but the header should also mention the optional fade and that the startup hide is always instant, so I will extend it.

A test, probably in play mode since tweens need frames, should pin down four things. With duration 0, alphas change within the same call, as today. With a positive duration, alpha right after the call still equals the old value and reaches the target once the duration has passed. `Awake` leaves all four graphics at 0 immediately even with a duration set. With `fadeIgnoresTimeScale` true, a fade completes while `Time.timeScale` is 0.

@@ -1,9 +1,11 @@
 /*
  * Shows a player's action for the round as one of two markers: a lone icon on middleFlag, or a
  * flag holding an icon and a message. Both are shown and hidden only through canvas renderer
- * alpha, so the objects stay active. Awake caches middleFlag's Image and hides both markers, so
- * the show methods rely on it having run. Each show method sets a sprite, and the text ones also
- * set the message, before switching to its marker form, which hides the other form.
+ * alpha, so the objects stay active. When fadeDuration is above 0 the alpha fades over that many
+ * seconds instead of switching at once. Awake caches middleFlag's Image and hides both markers,
+ * always instantly, so the show methods rely on it having run. Each show method sets a sprite,
+ * and the text ones also set the message, before switching to its marker form, which hides the
+ * other form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,18 +23,23 @@
     public Image callImage;
     public Text callText;
     public Image callBg;
+    // Seconds the markers take to fade in or out; 0 keeps the instant switch.
+    public float fadeDuration = 0f;
+    // Whether fades run in real time, so they still finish while the game is paused.
+    public bool fadeIgnoresTimeScale = true;
     // Use this for initialization
     void Awake()
     {
         checkImage = middleFlag.GetComponent<Image>();
-        checkImage.canvasRenderer.SetAlpha(0);
-        disableFlagWithText();
+        // Hiding at start is always instant, so markers never fade out when the table appears.
+        setMarkerAlpha(checkImage, 0, 0);
+        disableFlagWithText(0);
     }
 
     void showMiddleFlag()
     {
-        disableFlagWithText();
-        checkImage.canvasRenderer.SetAlpha(1);
+        disableFlagWithText(fadeDuration);
+        setMarkerAlpha(checkImage, 1, fadeDuration);
     }
     void showTextFlag()
     {
@@ -41,25 +48,25 @@
         // The flag is widened to fit the message plus 56 units of padding, e.g. preferred width
         // 100 gives 156; the text must be set before this runs.
         rt.sizeDelta = new Vector2(callText.preferredWidth + 56, rt.sizeDelta.y);
-        enableFlagWithText();
-        checkImage.canvasRenderer.SetAlpha(0);
+        enableFlagWithText(fadeDuration);
+        setMarkerAlpha(checkImage, 0, fadeDuration);
     }
-    void disableFlagWithText()
+    void disableFlagWithText(float duration)
     {
-        callText.canvasRenderer.SetAlpha(0);
-        callBg.canvasRenderer.SetAlpha(0);
-        callImage.canvasRenderer.SetAlpha(0);
+        setMarkerAlpha(callText, 0, duration);
+        setMarkerAlpha(callBg, 0, duration);
+        setMarkerAlpha(callImage, 0, duration);
     }
-    void enableFlagWithText()
+    void enableFlagWithText(float duration)
     {
-        callText.canvasRenderer.SetAlpha(1);
-        callBg.canvasRenderer.SetAlpha(1);
-        callImage.canvasRenderer.SetAlpha(1);
+        setMarkerAlpha(callText, 1, duration);
+        setMarkerAlpha(callBg, 1, duration);
+        setMarkerAlpha(callImage, 1, duration);
     }
     public void hideAll()
     {
-        disableFlagWithText();
-        checkImage.canvasRenderer.SetAlpha(0);
+        disableFlagWithText(fadeDuration);
+        setMarkerAlpha(checkImage, 0, fadeDuration);
 
     }
     public void showCheckFlag()
@@ -135,5 +142,19 @@
         return flagWithText.transform.position;
     }
 
+    // Shows or hides one graphic through its canvas renderer alpha, fading over the given
+    // number of seconds when it is above 0 and switching at once otherwise.
+    void setMarkerAlpha(Graphic graphic, float alpha, float duration)
+    {
+        if (duration > 0)
+        {
+            graphic.CrossFadeAlpha(alpha, duration, fadeIgnoresTimeScale);
+        }
+        else
+        {
+            graphic.canvasRenderer.SetAlpha(alpha);
+        }
+    }
+
 
 }
